Finding who has to act on an incoming document now takes two facade calls: one to read the document's current step, then another to list that step's staff with the returned number. Callers want this answered with one call that needs only the document ID.

The facade offers GETNowStep, which returns the document's step as an int straight from the data layer. Separately it offers GetReceiver(ReciveID, Step), described as "取出当前步骤的人员". Nothing links them. Every page that wants the people at the current step has to fetch the step itself and feed it back in. Each such caller also repeats the same ordering and the same step lookup. This belongs in the facade, because the facade already owns the workflow vocabulary of documents, steps and receivers.

I will add one method that takes a ReciveID, asks da.GETNowStep for the step, and passes that value unchanged to da.GetReceiver. It uses the same try/catch-and-rethrow shape and the same DataTable result as its neighbours. I considered building it from GetStepIDByDocID instead. That method is documented as "the last step passed", though, not the current one, so it answers a different question. I also considered GetStaffByStepID, but GetReceiver is the call whose comment names the current step, so it is the better match. Existing methods stay as they are, so callers that already make both calls keep working. The class header says every method forwards a single call unchanged. That becomes false, so I will rewrite that sentence to name the one method that chains two calls.

For an example, take a document "A" whose GETNowStep is 2. Today a caller gets its receivers by calling GETNowStep("A"), getting 2, and then calling GetReceiver("A", 2). With the change, a single call with "A" returns the same table. If either data-layer call throws, the exception is rethrown as the same object, as elsewhere in the class, and no partial result is returned.

The new method does not interpret the step value. That holds even for a finished document, where the data layer's step number means whatever it means today. I am assuming GETNowStep and GetReceiver use the same step numbering, which is probably so but still has to be checked against the data layer. A test should pin down that the result equals GetReceiver called with the value GETNowStep reports for the same ID.

@@ -1,7 +1,8 @@
 /*
  * Gives the incoming-document module one entry point for the incoming-document records and their
- * approval workflow. Every method hands its arguments straight to a single ReciveDocDA held in the
- * field da and returns that call's result unchanged. The methods fall into three groups: document
+ * approval workflow. Every method except GetNowReceiver hands its arguments straight to a single
+ * ReciveDocDA held in the field da and returns that call's result unchanged; GetNowReceiver chains
+ * GETNowStep and GetReceiver on that same object. The methods fall into three groups: document
  * add, edit, delete and query; workflow calls that send, annotate, return and locate steps and
  * their staff; and attachment handling. Only PostilDocInfo and GetAllDocByEventID change an
  * argument before passing it on. Most methods catch and rethrow, so failures from the data layer
@@ -747,5 +748,27 @@
             }
         }
 
+        /// <summary>
+        /// 取出收文当前步骤的人员
+        /// </summary>
+        /// <param name="ReciveID"></param>
+        /// <returns></returns>
+        public DataTable GetNowReceiver(string ReciveID)
+        {
+            DataTable dt;
+            try
+            {
+                // Reads the current step first and passes it unchanged to GetReceiver, so callers
+                // need not make the two calls themselves.
+                int Step = da.GETNowStep(ReciveID);
+                dt = da.GetReceiver(ReciveID, Step);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return dt;
+        }
+
     }
 }
